`ShowDialog` in the link settings dialog factory does three jobs in one body: it gathers the document's settings and scene view, it prepares and shows the owned window, and it turns the answer into a result. The outcome is written out twice, once for a confirmed dialog and once for every other ending, and one local is called a factory although it holds what a factory made. Make the method read as a short sequence of steps with a single place that decides the result. Callers must see no difference in behaviour, signature or order of work.

`ShowDialog` starts by building the per-document providers, then finds the scene's view data, creates a `LinkSettingDialogViewModel`, resolves the owner window, creates the dialog, shows it and finally fills the out parameter. Each step is simple, but they all share one scope. A reader who only wants to know what the method returns has to get past the provider setup and the owner handling first.

The end of the method is where the awkwardness shows most. There are two exits, and each one assigns `selectedSettingsSource` and returns a literal. Both the value and the boolean depend on one fact, whether `window.ShowDialog()` gave true, yet that fact has no name. Anyone who changes the result has to keep the pair in each branch consistent. I want to hold the fact in one local, `isConfirmed`, and derive both results from it.

The naming has a smaller problem. `settingsProviderFactory` is the result of calling `CreateForDocument` on `_embeddedSettingsProviderFactory`, so it is most probably a provider, just like its neighbour `eltadorViewsProvider`. The comment above it also speaks of providers. Calling it `settingsProvider` makes the two locals match and stops the view model's constructor call from looking as if it were handed a factory. It is a local, so nothing outside the method depends on the name.

I split the body along the seam it already has. `CreateViewModel` takes the scene and the document and returns the view model, which keeps both providers and the view data out of sight of the rest. `ShowOwnedWindow` takes the view model, resolves the owner, creates the window, shows it and says whether the user confirmed. The public method then only connects the two and reads the selection. Both helpers are private, because they are steps of this one operation and I see no reason to offer them to anyone else.

I considered a helper that only creates the window and hands it back, leaving the `ShowDialog` call in the public method. That would leave the comparison with true, and the explanation of the nullable result, in the method I am trying to shorten. Returning a plain bool keeps the nullable detail beside the call that produces it. Merely collapsing the two exits would also be possible, but the provider setup and owner handling would still stand in front of the result.

The order of work has to survive. Today the view model is complete before `GetInvokerWindow` is asked for the owner, and the owner is known before the window is created. Calling `CreateViewModel` first and resolving the owner at the top of `ShowOwnedWindow` preserves that. `SelectedSetting` must still be read only after the dialog closes, and only on confirmation. The conditional expression does both, since it runs after `ShowOwnedWindow` returns and does not touch the property when `isConfirmed` is false.

Take a dialog that the user confirms with a source A selected. Under the present lines `window.ShowDialog()` equals true, the out parameter becomes A and the method returns true. Under the new lines `isConfirmed` is true, the conditional picks `viewModel.SelectedSetting`, which is A, and the method returns true. If the window result is null instead, the present code skips the branch, assigns null and returns false. The new comparison gives false, so the out parameter is null and the result is false again. A result of false takes the same path. If the user confirms while `SelectedSetting` itself is null, both forms return true with a null source, and I leave that alone.

A test should pin those outcomes: true passes the last selection through, while false and null both give false with a null source. It is also worth checking that a selection changed while the dialog is open is the one reported. A modal window is awkward to drive from a unit test, so this probably needs a UI-level test or a manual check. The comment about the nullable result speaks of falling through to the null result, which no longer fits, so I reword it to say that both values count as not confirmed.

@@ -33,14 +33,32 @@
         public bool ShowDialog(ISceneReference scene, IDocumentInfo documentInfo,
             out LinkSettingsSource selectedSettingsSource)
         {
+            var viewModel = CreateViewModel(scene, documentInfo);
+            var isConfirmed = ShowOwnedWindow(viewModel);
+
+            // SelectedSetting is read after the dialog closes, so it holds whatever the user last
+            // selected, or the initial selection if they never changed it.
+            selectedSettingsSource = isConfirmed ? viewModel.SelectedSetting : null;
+            return isConfirmed;
+        }
+
+        // Gathers the document's settings and the scene's view data for the dialog to present.
+        private LinkSettingDialogViewModel CreateViewModel(ISceneReference scene,
+            IDocumentInfo documentInfo)
+        {
             // Providers are created per call from documentInfo, so each dialog reads the settings
             // and views embedded in that document.
-            var settingsProviderFactory = _embeddedSettingsProviderFactory.CreateForDocument(documentInfo);
+            var settingsProvider = _embeddedSettingsProviderFactory.CreateForDocument(documentInfo);
             var eltadorViewsProvider =
                 _embeddedEltadorViewsProviderFactory.CreateForDocument(documentInfo);
             var eltadorViewData = eltadorViewsProvider.FindSceneView(scene);
-            var viewModel =
-                new LinkSettingDialogViewModel(eltadorViewData, settingsProviderFactory);
+            return new LinkSettingDialogViewModel(eltadorViewData, settingsProvider);
+        }
+
+        // Shows the dialog modally over the window that invoked the interaction. Returns true only
+        // when the user confirms it.
+        private bool ShowOwnedWindow(LinkSettingDialogViewModel viewModel)
+        {
             // The owner is resolved before Create so the initializer below can attach and align
             // the new window to it.
             var ownerWindowRecord = _windowService.GetInvokerWindow(_interactionProvider);
@@ -52,17 +70,8 @@
             });
 
             // Window.ShowDialog returns bool?; false and null, such as closing without confirming,
-            // both fall through to the null result.
-            if (window.ShowDialog() == true)
-            {
-                // Read after the dialog closes, so it holds whatever the user last selected, or
-                // the initial selection if they never changed it.
-                selectedSettingsSource = viewModel.SelectedSetting;
-                return true;
-            }
-
-            selectedSettingsSource = null;
-            return false;
+            // both count as not confirmed.
+            return window.ShowDialog() == true;
         }
     }
 }
